A status report currently lets a caller read only its general code. The protocol id, protocol code and protocol data it holds can be reached only by serialising the report and picking bytes apart, so a failure reply cannot easily say which protocol error it carries. Building one from values is limited as well: id and code are capped at one byte each, and no protocol data can be attached. Callers should be able to read all three parts directly, and to build a report with full-width id and code plus data. Existing ways of building reports must keep producing the same bytes.

The class keeps four private byte blocks, `_generalCode`, `_protocolId`, `_protocolCode` and `_protocolData`, but the only thing it offers to a reader is `GeneralCodeEnum`. A caller who holds a received report and wants to know why the peer refused has to call `ToBytes` and index into the result, which means repeating the 2, 4, 2 layout outside the class that owns it. I know that the session code in `CaseManager` and `PaseManager` compares `GeneralCodeEnum` with `GeneralCode.Success`, and that is as far as it can conveniently go today.

The building side has a matching gap. The value constructor takes `byte protocolId` and `byte protocolCode`, then widens them to four and two bytes, so the upper bytes of both blocks are always zero. It also sets `_protocolData` to an empty array unconditionally. A report with an id above 255, a code above 255 or any trailing data can therefore be parsed from a message but never created from values.

For reading, I want three properties computed from the existing blocks instead of values stored beside them. `ProtocolId` is `BitConverter.ToUInt32` over the id block, `ProtocolCode` is `BitConverter.ToUInt16` over the code block, and `ProtocolData` hands out the data block. Computing them means neither constructor has to fill in a second copy that could drift from what `ToBytes` writes, and the message-parsing constructor gains the feature with no change to its code. The unsigned types matter: a code block of 01 80 on a little-endian machine should read as 32769, not as a negative number.

`ProtocolData` returns `ReadOnlyMemory<byte>` instead of the raw array. Returning the array itself would let a caller alter a report simply by writing into what it was given, and returning a fresh copy on each read is wasteful for something that is only inspected. The read-only view says what is intended and costs nothing.

For building, the tempting move is to widen the parameters of the present constructor and add an optional data argument. That changes the signature already compiled callers bind to, and it turns a simple call into one with four knobs. I prefer a separate constructor with a `uint` id, a `ushort` code and a required `ReadOnlySpan<byte>` of data. Because all four arguments are required, a call such as `new StatusReport(GeneralCode.Failure, 0, 1)` can only match the old one, so there is no overload ambiguity. The old constructor then delegates to the new one with an empty span, which leaves a single place that turns values into blocks.

Existing output has to stay identical. With the defaults, id 0 and code 1, the present lines give `GetBytes((Int32)0)` and `GetBytes((Int16)1)`, so on a little-endian machine the report ends 00 00 00 00 01 00. Under the new lines the byte arguments widen to `uint` and `ushort`, and `GetBytes` on those yields the same four and two bytes. The debug output also still appears once per report, because the delegating constructor has an empty body and only the one it calls reaches `PrintStatusReport`.

A new-style example is `GeneralCode.Failure` with id 0, code 4 and data F4 01. Today the closest a caller can get is the eight bytes ending 00 00 00 00 04 00, with the data dropped because there is nowhere to pass it. With the new constructor `ToBytes` gives ten bytes ending 00 00 00 00 04 00 F4 01. An id of 0xFFF10001 does not fit the present `byte` parameter at all; afterwards it is stored as 01 00 F1 FF on a little-endian machine and `ProtocolId` returns the same number.

Some edges deserve a decision. The data is copied on the way in, so reusing the buffer later does not change a report already built. An empty span behaves exactly like the short form, and a null array converts to an empty span, so it means no data. I keep machine byte order throughout, since the general code is already handled that way and changing it would alter what goes out on the wire. Several comments need mending too: the header speaks of both constructors, and two others say a report built from values is always eight bytes.

Tests should pin the exact bytes of the short form with its defaults, a round trip through `ToBytes` and the message constructor with a wide id, a code above 32767 and some data, and empty `ProtocolData` for an eight-byte message. One more should overwrite the source buffer after construction and check that the report is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a status report as four byte blocks (general code, protocol id, protocol code and optional
- * protocol data). A report is built either from values or by slicing a received message, and
- * ToBytes writes the blocks back out in that order. Both constructors log the fields at debug
- * level.
+ * protocol data). A report is built either from values, with or without protocol data, or by
+ * slicing a received message. ProtocolId, ProtocolCode and ProtocolData read the last three blocks
+ * back, and ToBytes writes all four out in that order. The fields of every new report are logged
+ * once at debug level.
  */
 namespace Zenvatix.Matter.Core.Utilities.MessageFrames;
 
@@ -19,21 +20,49 @@
     private readonly byte[] _protocolData;
     public GeneralCode GeneralCodeEnum { get; private set; }
 
+    /// <summary>
+    /// The 4-byte protocol id block as a number, read in machine byte order like the general code.
+    /// </summary>
+    public uint ProtocolId => BitConverter.ToUInt32(_protocolId, 0);
+
+    /// <summary>
+    /// The 2-byte protocol code block as a number, read in machine byte order.
+    /// </summary>
+    public ushort ProtocolCode => BitConverter.ToUInt16(_protocolCode, 0);
+
+    /// <summary>
+    /// The bytes that follow the protocol code. Empty when the report carries no protocol data.
+    /// </summary>
+    public ReadOnlyMemory<byte> ProtocolData => _protocolData;
+
+    /// <summary>
+    /// Builds a report without protocol data.
+    /// </summary>
     public StatusReport(GeneralCode code, byte protocolId = 0, byte protocolCode = 1)
+        : this(code, protocolId, protocolCode, ReadOnlySpan<byte>.Empty)
     {
-        // Built this way, the report is 8 bytes in machine byte order: 2 for the general code,
-        // 4 for the protocol id and 2 for the protocol code, as the parser below reads them.
+    }
+
+    /// <summary>
+    /// Builds a report with a full-width protocol id and code, followed by protocol data. The data
+    /// is copied, so the caller may reuse its buffer afterwards.
+    /// </summary>
+    public StatusReport(GeneralCode code, uint protocolId, ushort protocolCode, ReadOnlySpan<byte> protocolData)
+    {
+        // The report starts with 8 bytes in machine byte order: 2 for the general code, 4 for the
+        // protocol id and 2 for the protocol code, as the parser below reads them. Any protocol
+        // data comes after those, unchanged.
         _generalCode = BitConverter.GetBytes((Int16)code);
         GeneralCodeEnum = code;
-        _protocolId = BitConverter.GetBytes((Int32)protocolId);
-        _protocolCode = BitConverter.GetBytes((Int16)protocolCode);
-        _protocolData = Array.Empty<byte>();
+        _protocolId = BitConverter.GetBytes(protocolId);
+        _protocolCode = BitConverter.GetBytes(protocolCode);
+        _protocolData = protocolData.ToArray();
 
         PrintStatusReport();
     }
     /// <summary>
     /// The message must be at least 8 bytes long or Slice throws. Anything after the first 8 bytes
-    /// is kept as protocol data.
+    /// is kept as protocol data and can be read from ProtocolData.
     /// </summary>
     public StatusReport(byte[] message)
     {
@@ -57,9 +86,9 @@
             .Concat(_protocolCode)
             .ToArray();
 
-        // An empty data block adds nothing, so a report built from values serialises to exactly 8
-        // bytes. On a little-endian machine with the defaults protocolId 0 and protocolCode 1,
-        // those 8 bytes end with 00 00 00 00 01 00.
+        // An empty data block adds nothing, so a report built without protocol data serialises to
+        // exactly 8 bytes. On a little-endian machine with the defaults protocolId 0 and
+        // protocolCode 1, those 8 bytes end with 00 00 00 00 01 00.
         if (_protocolData.Length != 0)
         {
             bytes = bytes.Concat(_protocolData).ToArray();
